The shop panel's automatic scroll ends differently depending on frame rate: the faster the game renders, the further from the requested section the easing stops and the panel jumps. It should glide to practically the same point at any frame rate, so the motion looks consistent.

Each frame the panel moves by Time.deltaTime times Speed of the remaining distance, and the code then decides whether it has arrived by comparing nextPosition with currentPosition. That measures the length of the step, not the distance still to go. Because the step shrinks with the frame time, a fast machine produces steps inside the 0.05 tolerance while the panel is still well short of its target, and the branch that assigns the exact target fires early.

With Speed at 5, the final jump can cover about 0.6 units at 60 frames per second but about 10 at 1000. Take a panel at -1182 heading for -1190 with a frame time of 0.001. The step is 0.04, so today it counts as arrived and the remaining 8 units are skipped in one frame. Measured against the target, the next position of -1182.04 is still 7.96 away, so easing carries on. At 60 frames per second the same panel moves about 0.67 and keeps easing either way.

Shrinking the 0.05 tolerance would only move the problem to a higher frame rate, so I compare nextPosition with the target itself. Keeping 0.05 as a distance would add a long tail of invisible movement, during which the pending type stays set. Half a unit is close to where the scroll already finishes at 60 frames per second, so the usual feel barely changes. It gets its own named constant beside Speed, since it now means a distance.

One case needs care: when Time.deltaTime is zero, the step is zero and the present check sends the panel straight to the target. A plain distance check would leave it stuck there until time runs again, so I keep the immediate jump for that case explicitly. A test should pin down that 8 units out at a frame time of 0.001 the panel eases and nextType stays pending, that within half a unit it lands exactly and clears nextType, and that a zero frame time still lands at once. I assume IsEqual is a plain tolerance comparison between two vectors, which is how it is already used here.

@@ -27,6 +27,12 @@
         /// </summary>
         private const float Speed = 5f;
 
+        /// <summary>
+        /// Distance from the target at which the scroll counts as finished and the panel snaps the
+        /// rest of the way. It does not depend on the frame rate.
+        /// </summary>
+        private const float ArrivalDistance = 0.5f;
+
         [SerializeField]
         private ShopRadioButtonBehaviour[] supShopButtons;
 
@@ -152,16 +158,18 @@
                 toPosition = System.Math.Min(System.Math.Max(-maxWidth, toPosition), 0);
 
                 var currentPosition = rectTransform.anchoredPosition;
-                var nextPosition = Vector2.Lerp(currentPosition, new Vector2(toPosition, 0), Time.deltaTime * Speed);
-                // Once a step stays within the 0.05 tolerance, the panel snaps to the exact target
-                // and the pending type is cleared.
-                if (!nextPosition.IsEqual(currentPosition, 0.05f))
+                var targetPosition = new Vector2(toPosition, 0);
+                var nextPosition = Vector2.Lerp(currentPosition, targetPosition, Time.deltaTime * Speed);
+                // Once the panel is within ArrivalDistance of the target, it snaps to the exact
+                // position and the pending type is cleared. While time is stopped no easing is
+                // possible, so the panel goes straight to the target.
+                if (Time.deltaTime > 0 && !nextPosition.IsEqual(targetPosition, ArrivalDistance))
                 {
                     rectTransform.anchoredPosition = nextPosition;
                     return;
                 }else
                 {
-                    rectTransform.anchoredPosition = new Vector2(toPosition, 0);
+                    rectTransform.anchoredPosition = targetPosition;
                     nextType = ProductType.None;
                 }
             }
